The capacity in the system information is only available as the text the device sends. Anyone who wants to compare drives, add up storage or work out a percentage has to take that text apart, and each caller may read units and decimals differently. Please also offer the capacity as a number of bytes, using decimal units from B to PB, in either letter case and regardless of the machine's regional settings. Text that is missing, has no known unit or is too large should give no value rather than an exception. The existing text and the serialized form must stay as they are.

The class summary says it plainly: every field is text, including capacity. For a manufacturer or a host name that is the right type, but capacity is a quantity, and the Capacity property hands it over as a plain string. A caller can show it and do little else with it. Ordering two devices by that string compares characters, so "10TB" sorts ahead of "2TB", which is the wrong way round for sizes.

The need comes from where the interpretation currently has to happen. Nothing on this type says how to turn the text into a number, so any consumer that wants arithmetic has to choose its own unit table, its own decimal separator and its own answer for odd input. This type already owns the field, which makes it the natural place to settle those choices once.

I don't want to change the type of Capacity itself. Orion fills it by assigning the string returned from GetFieldData, so a numeric type would break that assignment, and it would also disturb the data member called capacity at order 8. A separate read-only property next to it leaves the string, its name and its order alone. I compute it from Capacity on each read, so it does not matter whether the string was assigned by hand or filled in by a serializer, and the two can never disagree.

Serialization needs a moment of thought, since the class carries a DataContract attribute. Under that attribute only members marked DataMember take part, so a property without the mark stays out of the document. I leave the mark off deliberately, and the property has no setter either. The static unit table is not part of the contract for the same reason.

The result should be a nullable long. Zero would be a poor signal for unreadable text, because "0 GB" is a legitimate reading and deserves a real 0. An exception would be worse: reading a property of a data object should not fail because a device worded one field unexpectedly. Null says exactly that no byte count can be given, while the original string remains there to display.

For units I take B, KB, MB, GB, TB and PB with steps of 1000, which is how drive capacities are normally quoted. The position of a unit in the table is also its power of 1000, so no second table is needed. Binary spellings such as "TiB" are not in the table and give null, which is better than quietly treating them as decimal. A bare number such as "2000" gives null as well: nothing here states what it would be counting, and guessing bytes could be wrong by many orders of magnitude. Which wording real devices use still has to be checked against actual responses, and another spelling would be a small extension of the table.

Culture is the trap in the numeric part. Parsing "1.5" with the current culture can fail or yield 15 on a machine where the dot is a group separator, so I parse with the invariant culture. I also restrict the allowed number styles to a decimal point and trailing white space. That means "1,5 TB" is refused instead of being read as 15 TB, and a negative amount is refused too. The trailing white space is needed because cutting the unit off "2 TB" leaves "2 " with its blank.

Taking two inputs through: with Capacity set to "1.5 TB", a caller today gets the string "1.5 TB" and nothing more. With the new property the same object still returns that string, and the byte count is 1500000000000. With "unknown", the text is likewise all there is today; afterwards the trailing letters are taken as the unit, they match nothing in the table, and the byte count is null.

Size limits need care because decimal arithmetic throws on overflow, as does converting too large a decimal to long. I therefore compare the amount with long.MaxValue divided by the multiplier before multiplying. For PB that limit is a little over 9223, so "9000 PB" converts and "9300 PB" gives null. Using decimal rather than double also keeps values such as 1.5 TB exact. Where a fraction of a byte remains, the cast drops it, which is harmless for a capacity.

The class summary and the comment on Capacity have to mention the numeric counterpart, otherwise the first would describe the type incompletely. Tests should pin "2TB" and "2 tb" to 2000000000000, "1.5 TB" under a culture with a decimal comma, "0 GB" as 0, and null for a null string, blank text, "TB", "2000", "1,5 TB" and "9300 PB". One more should serialize an instance and confirm that capacity still appears as its original text with no additional element beside it.

@@ -1,14 +1,21 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WDOrionAPI.Serializable
 {
     /// <summary>
-    /// Identity and network details the device reports about itself; all fields are text, including
-    /// capacity.
+    /// Identity and network details the device reports about itself; all reported fields are text,
+    /// including capacity, which can also be read as a number of bytes.
     /// </summary>
     [DataContract( Name = "system_information", Namespace = "" )]
     public class SystemInformation
     {
+        /// <summary>
+        /// Known capacity units; the index of a unit is its power of 1000
+        /// </summary>
+        private static readonly string[] CapacityUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
         /// <summary>
         /// Manufacturer
         /// </summary>
@@ -52,10 +59,20 @@
         public string HostName { get; set; }
 
         /// <summary>
-        /// Total Capacity
+        /// Total Capacity, as the text sent by the device
         /// </summary>
         [DataMember( Name = "capacity", Order = 8 )]
         public string Capacity { get; set; }
+
+        /// <summary>
+        /// Total Capacity in bytes, read from <see cref="Capacity"/> with decimal units (1 KB is
+        /// 1000 bytes). Null when the text is missing, has no known unit or is too large.
+        /// Not part of the serialized data.
+        /// </summary>
+        public long? CapacityInBytes
+        {
+            get { return ParseCapacity( Capacity ); }
+        }
 
         /// <summary>
         /// Serial Number
@@ -92,5 +109,46 @@
         /// </summary>
         [DataMember( Name = "dlna_server", Order = 14 )]
         public string DLNAServer { get; set; }
+
+        /// <summary>
+        /// Converts a capacity text such as "1.5 TB" to bytes, or null if it cannot be read
+        /// </summary>
+        private static long? ParseCapacity( string text )
+        {
+            if( string.IsNullOrWhiteSpace( text ) )
+            {
+                return null;
+            }
+
+            string value = text.Trim().ToUpperInvariant();
+            int unitStart = value.Length;
+            while( unitStart > 0 && char.IsLetter( value[unitStart - 1] ) )
+            {
+                unitStart--;
+            }
+
+            int power = Array.IndexOf( CapacityUnits, value.Substring( unitStart ) );
+            decimal amount;
+            if( power < 0 || !decimal.TryParse( value.Substring( 0, unitStart ),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out amount ) )
+            {
+                return null;
+            }
+
+            decimal multiplier = 1;
+            for( int i = 0; i < power; i++ )
+            {
+                multiplier *= 1000;
+            }
+
+            // Checked before multiplying, so that neither the product nor the cast can overflow
+            if( amount > long.MaxValue / multiplier )
+            {
+                return null;
+            }
+
+            return (long)( amount * multiplier );
+        }
     }
 }
